The Facebook platform helper repeats the same small pieces of logic in several places, and they have started to drift apart. The PlayerPrefs key and account-type strings are retyped at every login and logout site. Every callback is guarded the same way by hand. Logout has two branches that do almost the same thing. Startup activation is written twice. The helper should express each of these once, so a future change to the account bookkeeping or the callback handling cannot miss a copy. Login, logout, invite and startup must behave exactly as they do today, and the stored preference values must not change.

The class wraps the Facebook SDK and GameSparks behind the platform-helper interface. Several small pieces of logic in it are written out by hand wherever they are needed. None of them is wrong today, but the copies make the flow harder to read and easy to let diverge.

The clearest case is the account-type bookkeeping. Login writes PlayerPrefs.SetString("gs_account_type", "fbaccount") before handing the token to GSAccount.LoginFacebook. It writes "deviceaccount" under the same key if GameSparks rejects the token. Logout writes "deviceaccount" again inside the SocialDisconnectRequest response. That makes three literal copies of the key, and the two values are spelled out at each site. A typo in one of them would silently split the stored state across two keys. That value is probably read elsewhere to decide how to log in on the next launch, so the strings themselves must stay exactly as they are. I will name the key and both values once as private constants and route every write through a small SetAccountType method. The stored format stays the same.

The second case is the optional callback. Login, Logout and InviteFriendsToApp all write "if (callback != null) callback(...)". Login does it three times: twice inside the GameSparks delegate and once in the FB failure branch. The GameSparks delegate is the most awkward. It branches on connected only to call the callback with false in one arm and true in the other, which is just the value of connected. A generic Respond<T>(Action<T>, T) helper covers both Action<bool> and Action<List<string>> with one method, and the compiler infers T from the callback in each case. With that helper, the delegate reduces to resetting the account type when the connection fails and then passing connected straight through.

Take Login when GameSparks refuses the token, so connected is false. Today the key is set to "fbaccount", then reset to "deviceaccount", and callback(false) runs if a callback was given. After the change, SetAccountType(FacebookAccountType) runs first. Then, because connected is false, SetAccountType(DeviceAccountType) runs, and Respond(callback, false) invokes the callback with false under the same null guard. When connected is true, the key stays "fbaccount" and the callback gets true, as before. The LogEventRequest_social_confirmlogin call that follows the GameSparks login is not touched. Its position after the login request stays where it is.

Logout has the third duplication. Both arms of "if (resp.HasErrors)" call FB.LogOut() and then invoke the callback with true. The only difference is that the success arm first logs "GS Social log out". I could keep the if/else and just swap in Respond. But that leaves two identical tails and suggests a difference in outcome that does not exist: the caller is told true either way. Collapsing it into a single conditional log followed by one FB.LogOut() and one Respond(callback, true) states the real behaviour. The Facebook session is closed whether or not GameSparks disconnected cleanly. A short comment will say so.

For Logout with resp.HasErrors true, the present code resets the account type, posts UPDATE_FACEBOOK, calls FB.LogOut() and reports true, with no log line. The new code does exactly that, because the log is guarded by !resp.HasErrors. With HasErrors false, both versions log "GS Social log out" before FB.LogOut() and then report true. The order of the log, the logout and the callback is the same in both cases.

The last duplication is in startup. Awake calls FB.Init(InitCallback, OnHideUnity) when the SDK is not yet initialized. Otherwise it calls FB.ActivateApp() directly. InitCallback already calls FB.ActivateApp() when FB.IsInitialized holds and logs a failure otherwise. In Awake's else branch, FB.IsInitialized is true by definition, so calling InitCallback there does exactly what the inline ActivateApp does. The activation decision then lives in one place. I prefer this to pulling ActivateApp into yet another helper, because InitCallback already is that helper. I will adjust the comments in both Awake and InitCallback so they say that InitCallback now serves both paths.

I considered going further, for instance folding GetPublicName's unguarded callback into Respond. That would change behaviour: today a null callback there throws inside the Graph delegate, and quietly swallowing it is not a refactor. I also considered touching the url local in InviteFriendsToApp or the TakeScreenshot coroutine. Neither is part of the duplication I am removing, so both stay as they are.

Edge cases are few because every new helper is a direct substitution. Respond keeps the null check exactly, so callers that pass no callback still get nothing invoked. SetAccountType writes through PlayerPrefs.SetString just as before, so nothing about when preferences are saved changes. The generic Respond call in InviteFriendsToApp still runs only when result.Cancelled is false, and it still wraps userIds in a new List<string>. The constants are private and the public surface is unchanged. Adding the component to a GameObject and resolving the helper as "facebook" from SocialManager keep working as they do now.

Tests for this class would be most useful if they pinned down the observable state around login and logout, not the structure. After a failed GameSparks connection, "gs_account_type" should read "deviceaccount" and the callback should receive false. After a successful one, it should read "fbaccount" and the callback should receive true. After Logout, it should read "deviceaccount" and the callback should receive true, whether or not the disconnect response has errors. A null callback in each of these paths should not throw. These checks would have held before the change and must hold after it, which is the point of a pure refactor.

Finally, I will keep the file's existing style. Tabs are used for member declarations and XML doc comments for the new helpers. The space-indented bodies inside Login and Logout stay indented the way they already are, so each changed region looks like its surroundings.

@@ -24,18 +24,25 @@
 		/// </summary>
 		public bool isDefaultHelper = true;
 
+		/// <summary>
+		/// PlayerPrefs key and values recording which GameSparks account type is in use
+		/// </summary>
+		private const string AccountTypeKey = "gs_account_type";
+		private const string FacebookAccountType = "fbaccount";
+		private const string DeviceAccountType = "deviceaccount";
+
 		protected override void Awake()
 		{
 			base.Awake();
 			if (!FB.IsInitialized)
 			{
-				// Initialize the Facebook SDK
+				// Initialize the Facebook SDK; InitCallback runs once it is ready
 				FB.Init(InitCallback, OnHideUnity);
 			}
 			else
 			{
-				// Already initialized, signal an app activation App Event
-				FB.ActivateApp();
+				// Already initialized, reuse the init path to signal an app activation App Event
+				InitCallback();
 			}
 		}
 
@@ -58,7 +65,7 @@
 		{
 			if (FB.IsInitialized)
 			{
-				// Signal an app activation App Event
+				// Signal an app activation App Event (also used by Awake when already initialized)
 				FB.ActivateApp();
 			}
 			else
@@ -70,6 +77,25 @@
 		private void OnHideUnity(bool isGameShown)
 		{
 
+		}
+
+		/// <summary>
+		/// Records which GameSparks account type the player is signed in with
+		/// </summary>
+		/// <param name="accountType"></param>
+		private static void SetAccountType(string accountType)
+		{
+			PlayerPrefs.SetString(AccountTypeKey, accountType);
+		}
+
+		/// <summary>
+		/// Invokes an optional callback with the given result
+		/// </summary>
+		/// <param name="callback"></param>
+		/// <param name="result"></param>
+		private static void Respond<T>(Action<T> callback, T result)
+		{
+			if (callback != null) callback(result);
 		}
 
 		/// <summary>
@@ -86,14 +112,11 @@
 				{
 					// AccessToken class will have session details
 					string aToken = AccessToken.CurrentAccessToken.TokenString;
-                    PlayerPrefs.SetString("gs_account_type", "fbaccount");
+                    SetAccountType(FacebookAccountType);
                     GSAccount.LoginFacebook(aToken, delegate (bool connected) {
-                        if (!connected)
-                        {
-                            PlayerPrefs.SetString("gs_account_type", "deviceaccount");
-                            if (callback != null) callback(false);
-                        }
-                        else if (callback != null) callback(true);
+                        // Fall back to the device account when GameSparks rejects the token
+                        if (!connected) SetAccountType(DeviceAccountType);
+                        Respond(callback, connected);
                     });
 
 
@@ -106,7 +129,7 @@
 				else
 				{
 					Debug.Log("FB login fail");
-					if (callback != null) callback(false);
+					Respond(callback, false);
 				}
 
 			});
@@ -121,20 +144,14 @@
 			Debug.Log("FB logging out");
 
 			new SocialDisconnectRequest().SetDurable(true).SetSystemId("FB").Send((resp) => {
-                PlayerPrefs.SetString("gs_account_type", "deviceaccount");
+                SetAccountType(DeviceAccountType);
                 //launch settings notification to reload
                 Notification.Post("UPDATE_FACEBOOK", new object[] { });
 
-                if (resp.HasErrors)
-                {
-					FB.LogOut();
-					if (callback != null) callback(true);
-				} else {
-					Debug.Log("GS Social log out");
-					FB.LogOut();
-					if (callback != null) callback(true);
-
-				}
+                // The FB session is closed whether or not GameSparks disconnected cleanly
+                if (!resp.HasErrors) Debug.Log("GS Social log out");
+                FB.LogOut();
+                Respond(callback, true);
 			});
 		}
 
@@ -198,7 +215,7 @@
 				}
 				if (result.Cancelled == false)
 				{
-					if (callback != null) callback(new List<string>(userIds));
+					Respond(callback, new List<string>(userIds));
 				}
 
 			});
